The coordinate system helpers have fixed shortcuts for WGS84, EGSA, Web Mercator and NAD83. UTM systems have none, though the notes at the top of the class list NAD83 UTM zones 17N and 19N as systems in use. Today a caller has to look up and hard-code the EPSG number for each zone, and a wrong zone number fails quietly. We want to ask for a UTM system by zone number, for NAD83 zones and for WGS84 zones in either hemisphere. An impossible zone should be rejected with a clear error instead of resolving to an unrelated code.

The class resolves DotSpatial `ProjectionInfo` objects in two ways. There are three parsing helpers that swallow every exception and return null. There is also a handful of named shortcuts, such as `GetProjectionInfoEGSA` and `GetProjectionInfoWebMercator`, that call `ProjectionInfo.FromEpsgCode` with a fixed number and let failures propagate. The comment block above the public fields mentions 26917 (NAD83 UTM zone 17N) and 26919 (NAD83 UTM zone 19N). So UTM data is clearly part of what this code deals with, yet no shortcut covers it. A caller who wants zone 17 must already know that the number is 26917 and pass it through `GetProjectionInfoFromEPSGcode`.

The cause is simple. UTM is a family of systems indexed by zone, and the existing shortcuts are all single fixed systems. The EPSG numbering for the family is regular. NAD83 UTM is 26900 plus the zone, for zones 1 to 23. WGS84 UTM north is 32600 plus the zone, and south is 32700 plus the zone, for zones 1 to 60. That regularity is the whole feature. I add two shortcuts that take a zone: `GetProjectionInfoNAD83Utm(int zone)` and `GetProjectionInfoWGS84Utm(int zone, bool northernHemisphere)`. Behind them sit two public functions that only compute the EPSG code, `GetNAD83UtmEpsgCode` and `GetWGS84UtmEpsgCode`. Exposing the code as an int matters because the reprojection code works from EPSG codes through `GetProjectionInfoFromEPSGcode(fromEPSGcode)`. A caller there can build a code from a zone and keep its existing path unchanged.

There are a few ways to place this. I could add one more mutable public field per zone, in the style of `EPSG_NEW_YORK`, but that would mean dozens of fields for a pattern that is pure arithmetic. I could instead accept a free-form string like "UTM 17N" and parse it. That would invent a format nobody else in the program uses, and it would blur into the null-returning parsing helpers. A zone number plus a hemisphere flag is the smallest input that fully identifies the system. The bases and zone limits go in `private const` fields rather than `public static int`. The doc comment on the existing fields warns that they are mutable and read at call time, and I do not want to widen that surface for numbers that are fixed by the EPSG registry.

On error handling I follow the named shortcuts, not the parsing helpers. The new methods call `ProjectionInfo.FromEpsgCode` directly, so a lookup failure propagates just as it does for `GetProjectionInfoEGSA`. A bad zone is a caller error rather than a parsing problem, so I throw `ArgumentOutOfRangeException` with the parameter name "zone", the actual value, and a message naming the allowed upper bound. That needs `using System;`, which the file does not have yet, so I add it next to the DotSpatial import. The check lives in one private `CheckUtmZone(int zone, int maxZone)` that accepts 1 through `maxZone` inclusive. Both code functions call it before adding the base, so the projection shortcuts get validation for free.

Take zone 17 as an example. Today the only route is `GetProjectionInfoFromEPSGcode(26917)`, with the number typed by hand. With the new lines, `GetNAD83UtmEpsgCode(17)` returns 26900 + 17 = 26917, and `GetProjectionInfoNAD83Utm(17)` returns `ProjectionInfo.FromEpsgCode(26917)`. For the southern hemisphere, `GetWGS84UtmEpsgCode(34, false)` returns 32700 + 34 = 32734.

Now a wrong zone. A caller who does the arithmetic by hand for NAD83 zone 24 gets 26924, which is outside the NAD83 UTM range. `GetProjectionInfoFromEPSGcode` would then probably return null, or resolve to something unrelated, with no hint of why. Under the new code, `GetNAD83UtmEpsgCode(24)` throws `ArgumentOutOfRangeException` before any lookup happens. Zone 0 and negative zones are rejected the same way.

The edge cases are the bounds. Zone 1 and zone 23 must be accepted for NAD83. Zone 1 and zone 60 must be accepted for WGS84 in both hemispheres. 0, 24 (NAD83) and 61 (WGS84) must throw. The hemisphere flag only chooses the base, so `northernHemisphere` true versus false for the same zone should differ by exactly 100. DotSpatial's EPSG table probably covers all of 26901–26923 and 32601–32760, but that still has to be checked at the ends of the range. If it does not, the failure surfaces from `FromEpsgCode` just as it would for the other shortcuts.

Existing behaviour stays as it is. `GetProjectionInfoFromEPSGcode`, `GetProjectionInfoFromEsriString` and `GetProjectionInfoWGS84` keep their bodies, so the reprojection and shapefile callers get exactly what they get now. `GetProjectionInfoNAD83` still returns `FromEpsgCode(4326)`. Whether it should is a separate question, and I leave that method alone.

A test should pin the arithmetic for several zones in both families and both hemispheres. It should check that each bound is inclusive, that each out-of-range zone throws `ArgumentOutOfRangeException` with `ParamName` equal to "zone", and that `GetProjectionInfoNAD83Utm(17)` produces a projection equivalent to `GetProjectionInfoFromEPSGcode(26917)`. The header comment also needs a sentence about the zone-based shortcuts. Otherwise it would still describe only the fixed ones, and it should say that these shortcuts reject bad zones with an exception.

@@ -2,8 +2,10 @@
  * Resolves DotSpatial ProjectionInfo objects from EPSG codes, ESRI strings or Proj4 strings, and
  * offers fixed shortcuts for the systems that the reprojection and shapefile code use. The three
  * parsing helpers turn any exception into a null return, so callers must test for null. The named
- * shortcuts call FromEpsgCode directly and let failures propagate.
+ * shortcuts call FromEpsgCode directly and let failures propagate. The UTM shortcuts build the
+ * EPSG code from a zone number and throw ArgumentOutOfRangeException for a zone outside the range.
  */
+using System;
 using DotSpatial.Projections;
 
 namespace ValriLix.Projections
@@ -23,6 +25,14 @@
         /// </summary>
         public static int EPSG_EGSA = 2100;
         public static int EPSG_NEW_YORK = 2263;
+
+        // UTM codes are a base plus the zone number: NAD83 zones 1-23 (26901-26923),
+        // WGS84 zones 1-60 north (32601-32660) and south (32701-32760).
+        private const int EPSG_NAD83_UTM_BASE = 26900;
+        private const int EPSG_WGS84_UTM_NORTH_BASE = 32600;
+        private const int EPSG_WGS84_UTM_SOUTH_BASE = 32700;
+        private const int NAD83_UTM_MAX_ZONE = 23;
+        private const int WGS84_UTM_MAX_ZONE = 60;
 
         public static ProjectionInfo GetProjectionInfoFromEPSGcode(int epsgCode)
         {
@@ -76,11 +86,41 @@
             return ProjectionInfo.FromEpsgCode(3857);
         }
 
+        public static ProjectionInfo GetProjectionInfoNAD83Utm(int zone)
+        {       // e.g. zone 17 -> EPSG 26917, zone 19 -> EPSG 26919
+            return ProjectionInfo.FromEpsgCode(GetNAD83UtmEpsgCode(zone));
+        }
+
+        public static ProjectionInfo GetProjectionInfoWGS84Utm(int zone, bool northernHemisphere)
+        {       // e.g. zone 34 north -> EPSG 32634, zone 34 south -> EPSG 32734
+            return ProjectionInfo.FromEpsgCode(GetWGS84UtmEpsgCode(zone, northernHemisphere));
+        }
+
         public static ProjectionInfo GetProjectionInfoNAD83()
         {
             return ProjectionInfo.FromEpsgCode(4326);
         }
 
+        public static int GetNAD83UtmEpsgCode(int zone)
+        {
+            CheckUtmZone(zone, NAD83_UTM_MAX_ZONE);
+            return EPSG_NAD83_UTM_BASE + zone;
+        }
+
+        public static int GetWGS84UtmEpsgCode(int zone, bool northernHemisphere)
+        {
+            CheckUtmZone(zone, WGS84_UTM_MAX_ZONE);
+            return (northernHemisphere ? EPSG_WGS84_UTM_NORTH_BASE : EPSG_WGS84_UTM_SOUTH_BASE) + zone;
+        }
+
+        private static void CheckUtmZone(int zone, int maxZone)
+        {
+            if (zone < 1 || zone > maxZone)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "UTM zone must be between 1 and " + maxZone + ".");
+            }
+        }
+
     }
     //=====================================================================
 }
